Loading a certificate with a password-protected private key mishandles passwords that contain characters outside the system's ANSI code page. The password is marshaled as an ANSI string, so on Windows a character like "ä" is sent in the local code page, and characters the code page cannot represent are degraded. The separate private-key password call already sends UTF-8, which makes the two password paths disagree. The certificate-with-password call should send the password as UTF-8 as well. A null password must still reach the native side as it does today.

Two calls in this wrapper hand a private-key password to the native library, and they encode it differently. OpenSslContextSetPasswordForPrivateKey builds zero-terminated UTF-8 bytes, pins them and passes a raw pointer. OpenSslContextLoadCertificateWithPassword forwards its string to an extern declared with CharSet.Ansi and a plain string parameter, so the runtime converts the password to the ANSI code page. The doc comment on that extern even points out the contrast with ossl_SetPasswordForPrivateKey. For ASCII passwords both give the same bytes. For anything else they diverge, and the certificate-loading path is the weaker of the two.

Take the password "pässwort" on Windows with code page 1252. Today the ANSI marshaler sends "ä" as the single byte 0xE4. A password in a script the code page cannot hold, such as Cyrillic under 1252, is best-fitted or replaced, so the native side gets a password the user never typed. Under UTF-8, "ä" becomes 0xC3 0xA4 and every character survives. For "abc" both encodings give 61 62 63 followed by a zero byte, so ASCII users see no difference. On runtimes whose ANSI marshaling is already UTF-8 the bytes probably stay the same.

I want the certificate-with-password extern to take the password as an IntPtr, just as ossl_SetPasswordForPrivateKey does. The wrapper then builds and pins the bytes itself. The cert and key path arguments keep their ANSI string marshaling, because this task concerns only the password. A smaller option is to add MarshalAs(UnmanagedType.LPUTF8Str) on the parameter, but that marshaling type does not exist on older frameworks. The file already has a working pattern that runs everywhere: Encoding.UTF8 plus a pinned GCHandle. So I follow that pattern.

Rather than copy the encode-and-pin lines into a second wrapper, I move them into a private static helper, PinUtf8ZeroTerminated, and both wrappers use it. That guarantees the two password paths produce exactly the same bytes for any non-null password, which is the point of the task. The helper keeps the existing idea of appending "\0" and encoding the concatenation, so the length-free native side still finds a terminator. It returns the pinned handle, and each caller frees it once its native call returns.

Null needs care. Today a null pass is marshaled by the runtime as a null pointer. The helper, because C# concatenates null as empty, would turn null into a single zero byte, which is an empty password rather than no password. The native side may treat those two differently. So OpenSslContextLoadCertificateWithPassword checks for null first and passes IntPtr.Zero, keeping today's behaviour. OpenSslContextSetPasswordForPrivateKey keeps its existing semantics, where null becomes a single zero byte. An empty string gives a pointer to one zero byte in both old and new code.

Both wrappers free the handle in a finally block. The old SetPasswordForPrivateKey body freed it only on the straight path. Since I am reshaping that body around the helper anyway, I use try/finally so the two wrappers look alike and the pin is always released. The comment about the pointer being valid only during the call moves into the finally block, and the comment about null and "abc" moves into the helper, where the concatenation now happens.

The extern's doc comment has to change, since it now claims the password travels as an ANSI string. It will say the password arrives as a pointer to zero-terminated UTF-8, the same encoding ossl_SetPasswordForPrivateKey receives, and that a zero pointer stands for null. The native entry point still reads a zero-terminated char pointer, so its signature at the ABI level does not change. One compatibility note: a key that was encrypted using the ANSI bytes of a non-ASCII password may no longer open on Windows. That is the intended switch to UTF-8. It still has to be checked against how such keys are usually produced, which is most often with UTF-8 tooling.

A test should load a key encrypted with a non-ASCII password through the certificate-with-password call and expect true. It should do the same through the set-password path and expect the same outcome. It should also check that an ASCII password behaves exactly as before, and that a null password still reaches the native side as a zero pointer rather than an empty string.

@@ -55,11 +55,12 @@
     internal static extern bool ossl_LoadCertificate(IntPtr stream, string cert, string key);
 
     /// <summary>
-    /// Here the password travels as an ANSI string, unlike ossl_SetPasswordForPrivateKey, which
-    /// receives UTF-8 bytes through a raw pointer.
+    /// Here the password travels as a raw pointer to zero-terminated UTF-8 bytes, the same encoding
+    /// ossl_SetPasswordForPrivateKey receives, so passwords outside the ANSI code page survive; a
+    /// zero pointer stands for a null password. cert and key remain ANSI strings.
     /// </summary>
     [DllImport("OpenSslBindings", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, EntryPoint = "ossl_LoadCertificateWithPassword")]
-    internal static extern bool ossl_LoadCertificateWithPassword(IntPtr stream, string cert, string key, string pass);
+    internal static extern bool ossl_LoadCertificateWithPassword(IntPtr stream, string cert, string key, IntPtr pass);
 
     /// <summary>
     /// No lengths travel with the two arrays, so the native side receives only a pointer to the
@@ -206,9 +207,26 @@
       return ossl_LoadCertificate(stream, cert, key);
     }
 
+    /// <summary>
+    /// A null password still reaches the native side as a zero pointer, as it did when the runtime
+    /// marshaled the string; any other password is sent as zero-terminated UTF-8.
+    /// </summary>
     public bool OpenSslContextLoadCertificateWithPassword(IntPtr stream, string cert, string key, string pass)
     {
-      return ossl_LoadCertificateWithPassword(stream, cert, key, pass);
+      if (pass == null)
+      {
+        return ossl_LoadCertificateWithPassword(stream, cert, key, IntPtr.Zero);
+      }
+
+      var handle = PinUtf8ZeroTerminated(pass);
+      try
+      {
+        return ossl_LoadCertificateWithPassword(stream, cert, key, handle.AddrOfPinnedObject());
+      }
+      finally
+      {
+        handle.Free();
+      }
     }
 
     public bool OpenSslContextLoadCertificateFromMemory(IntPtr stream, byte[] cert, byte[] key)
@@ -222,19 +240,32 @@
     /// </summary>
     public void OpenSslContextSetPasswordForPrivateKey(IntPtr sslContext, string password)
     {
-      // A null password still works, since C# concatenates null as empty; it becomes a single zero
-      // byte, and "abc" becomes four bytes ending in 0.
-      var dataBytes = Encoding.UTF8.GetBytes(password + "\0");
+      // A null password still works here: it becomes a single zero byte.
+      var handle = PinUtf8ZeroTerminated(password);
+      try
+      {
+        ossl_SetPasswordForPrivateKey(sslContext, handle.AddrOfPinnedObject());
+      }
+      finally
+      {
+        // After Free the array may move or be collected, so the pointer is valid only during the
+        // call above.
+        handle.Free();
+      }
+    }
+
+    /// <summary>
+    /// Encodes value as UTF-8 followed by a zero byte and pins the array, since the native side
+    /// receives no length. The caller frees the handle once the native call returns.
+    /// </summary>
+    private static GCHandle PinUtf8ZeroTerminated(string value)
+    {
+      // C# concatenates null as empty, so null becomes a single zero byte, and "abc" becomes four
+      // bytes ending in 0.
+      var dataBytes = Encoding.UTF8.GetBytes(value + "\0");
       // Pinning keeps the garbage collector from moving the array while the native call reads
       // through the raw pointer.
-      var handle = GCHandle.Alloc(dataBytes, GCHandleType.Pinned);
-      var ptr = handle.AddrOfPinnedObject();
-
-      ossl_SetPasswordForPrivateKey(sslContext, ptr);
-
-      // After Free the array may move or be collected, so the pointer is valid only during the
-      // call above.
-      handle.Free();
+      return GCHandle.Alloc(dataBytes, GCHandleType.Pinned);
     }
 
     public bool OpenSslContextAddTrustedCaCert(IntPtr sslContext, byte[] cert)
